Every successful action in the task dialog (submit, assign, modify, confirm completion, save, send back) still ends with the "确认退出吗？" question. The work is already stored, so the question only slows users down. If they answer No, the finished dialog stays open with its action buttons live, and the same write can be run a second time. Once an action has gone through, the dialog should simply close. Leaving through the close button or the title bar should still ask for confirmation, and FormCancel should report exactly what it reports today.

Right now every success branch ends the same way: `m_cancel = false;` and then `Close();`. Close raises FormClosing, and TaskTypeMainForm_FormClosing always shows "确认退出吗？" with Yes and No. Its own comment says this applies to the closes after a successful save as well. Answering No sets `m_cancel = false` and `e.Cancel = true`, so the dialog stays up. That is the right behaviour for the close button, where nothing has been written. After a success it makes no sense, because the database has already changed.

Leaving the dialog open is also a real hazard, not only an extra click. Take a manager on a Confirmed task who presses 确认完成. ChangeStatus succeeds and the prompt appears. If the manager picks No, the button still reads 确认完成 and pressing it again runs ChangeStatus with a fresh EndDate. The 提交 path is worse. A second press reads the control again and loops over RepairEquipmentInfos calling SavePlanChangeEquipMent for each item, which probably inserts the equipment rows a second time. With the new lines, the first successful press closes the dialog and FormCancel reads false, the same as when Yes is answered today.

The 保存 path has its own oddity. The comment there says the wait form stays up until Close returns, including while the exit prompt is shown. So today the spinner sits behind the question. Once the prompt is gone after a success, that part of the comment is no longer true and needs fixing. I am keeping the CloseWaitForm call where it is, after Close. Moving it would change when the wait form disappears around the 保存成功 message, and that is not what this change is about.

The prompt has to know why the form is closing. CloseReason does not help, because the close button's Close() and the success paths' Close() both arrive as the same user close. `m_cancel` does not help either. It is false after a success, but it is also false when the user clicks the title-bar X without touching anything, and that case must still ask. So I am adding a private flag, `m_saved`, that is set only when an action has succeeded. FormClosing lets the close through without asking when the flag is set.

I do not want to scatter the flag over five places next to `m_cancel = false`. Instead I am adding a small private helper, CloseAfterSuccess, that clears `m_cancel`, sets `m_saved` and calls Close. Each of the five success sites then calls the helper in place of its two lines: 提交, 确认完成, 修改/分配, 保存 and 打回修改. Keeping it in one place means any new action branch added later gets the same behaviour by calling the helper. The close-button handler does not change. It still sets `m_cancel = true` and calls Close, so it still reaches the prompt.

The existing comments need to stay true. The FormClosing comment currently says every close passes through the prompt and that Yes keeps the value set by "the save or the close button". After this change only the close button or the title bar reach the prompt, so I am rewording it. The FormCancel summary still holds as written: true only after the close button plus Yes, and false after any success or a No. The close-button comment about No clearing `m_cancel` also still holds.

Failure paths keep returning before any close, so they never set `m_saved`. After a failed submit the user can retry, and closing still asks. In the 打回修改 branch, when the reason dialog's IsCancel is false, the code returns without closing and leaves the flag untouched. `m_saved` is never reset, and it does not need to be, because the helper sets it right before the one Close that ends the dialog.

A test should drive a success path and check that the form closes with FormCancel false and no question asked. The 打回修改 branch and 确认完成 are the easiest because they need no control edits. A second test should check that the close button still reaches the prompt and that FormCancel is true only when the prompt is answered Yes. The existing assertion that FormCancel is false on a fresh manager form is unaffected, since the field starts false and the helper only ever sets it false.

@@ -34,6 +34,7 @@
         private CarRepair.BLL.AssginPerson.PlansBLLS m_blls;
         private bool m_manger;//是否为管理人员修改
         private bool m_cancel;//取消退出标志
+        private bool m_saved;//操作已成功，退出时不再提示
         /// <summary>
         /// Assigned here but not read anywhere in this class.
         /// </summary>
@@ -252,8 +253,7 @@
                 }
                 splashScreenManager1.CloseWaitForm();
                 XtraMessageBox.Show("提交成功");
-                m_cancel = false;
-                Close();
+                CloseAfterSuccess();
             }
             else if (button_submit.Text == "确认完成")
             {
@@ -270,8 +270,7 @@
                     return;
                 }
                 splashScreenManager1.CloseWaitForm();
-                m_cancel = false;
-                Close();
+                CloseAfterSuccess();
             }
             else if (button_submit.Text == "修改" || button_submit.Text == "分配")
             {
@@ -304,8 +303,7 @@
                 }
                 splashScreenManager1.CloseWaitForm();
                 XtraMessageBox.Show("提交成功");
-                m_cancel = false;
-                Close();
+                CloseAfterSuccess();
             }
         }
 
@@ -339,10 +337,8 @@
                     m_blls.DeletePlanChangeEquipMent(item);
                 }
                 XtraMessageBox.Show("保存成功");
-                m_cancel = false;
-                Close();
-                // The wait form stays up until Close returns, and that includes the time the exit
-                // prompt is shown.
+                CloseAfterSuccess();
+                // The wait form stays up until Close returns.
                 splashScreenManager1.CloseWaitForm();
             }
             else                   //打回修改
@@ -368,9 +364,18 @@
                 }
 
                 XtraMessageBox.Show("操作成功");
-                m_cancel = false;
-                Close();
-            }
+                CloseAfterSuccess();
+            }
+        }
+
+        //操作成功后退出
+        private void CloseAfterSuccess()
+        {
+            // The action is already written, so the exit prompt is skipped: answering No there
+            // would only leave a finished dialog open and let the same action run again.
+            m_cancel = false;
+            m_saved = true;
+            Close();
         }
 
         //取消退出
@@ -385,9 +390,14 @@
         //退出提示
         private void TaskTypeMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every Close call in this form passes through this prompt, including the ones after a
-            // successful save. Answering No keeps the dialog open with m_cancel false; Yes keeps
-            // the value that the save or the close button set.
+            // Closes that follow a successful action go straight through; only the close button
+            // and the title bar still ask. Answering No keeps the dialog open with m_cancel false;
+            // Yes keeps the value that the close button set.
+            if (m_saved)
+            {
+                e.Cancel = false;
+                return;
+            }
             if (XtraMessageBox.Show("确认退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.No)
             {
